The hue, saturation and luminosity blends on byte colours are all or nothing. A caller who wants half of a hue change or a quarter of a saturation transfer has to mix finished colours by hand, and that gives the wrong spread or a washed-out hue.

ReplaceStub, NavigateToolbox, CheckContext and RemoveComponent should also accept a strength byte, placed just before the out parameters. 0 leaves the colour as it was, 255 gives today's full result, and values between apply that share of the change. Hue should travel the shorter way round the wheel. Existing calls must keep their exact results.

The four byte blends each have a single outcome. ReplaceStub passes otherHue straight to SaveNetwork, so the first colour's own hue is computed and then thrown away. RemoveComponent builds its scale from the full channel range of the second triple. NavigateToolbox swaps its triples and calls CheckContext, again with nothing that says how much of the change is wanted. A caller who wants a gentler effect can only take the finished colour and mix it with the starting one.

Mixing finished colours is not the same as applying part of the blend. Two saturated colours with different hues mix towards gray, although a hue blend is meant to leave saturation alone. In the saturation transfer the full result may already have been pulled back into gamut, so a mix with it inherits a limit that the partial change would never have reached. The share therefore belongs on the quantity each blend moves: hue, channel range or luminosity.

I make strength a byte from 0 to 255. It matches the colour arguments around it and needs no range check, since every value is meaningful. It goes after the two input triples and before the out parameters, as an overload of each existing name. I prefer that to an optional parameter at the end, because these methods may be handed around as delegates, and a changed signature would break such a conversion. An overload leaves the present signatures exactly as they are.

The integer paths need one rounded step between two non-negative values. I compute it as start times (255 - strength) plus end times strength, plus 127, divided by 255. With strength 255 this is exactly end, because the extra 127 is lost in the division, and with strength 0 it is exactly start. A shift by 8 would be cheaper, but it would miss the end value at 255, and the full blend has to stay identical to the last unit.

For RemoveComponent the value to step is the range. Take (100,150,200) with a second triple whose range is 255. Today scale is (255 << 16) / 100 = 167116 and luminosity is 140, so newRed is 38 and newGreen 165, while blue by the same formula reaches 293 and has to be clipped. At strength 128 the target range becomes 178 and scale 116654, which gives 69, 158 and 247. That fits without clipping and spreads over exactly 178.

It would be tempting to step the second triple channel by channel here and leave the arithmetic alone. That fails because range is not linear in the channels. Halfway from (255,0,0) to (0,255,0) the stepped triple is (127,128,0), with a range of 128, although both ends have a range of 255. So the scale line itself has to work from the stepped range. The divisor stays max - min, and the comment above the method says a gray input comes back unchanged, so strength brings no new division by zero.

For luminosity the channel-by-channel step is right, because a weighted sum is linear. Stepping the lum triple from the colour moves its luminosity by the same share, give or take rounding. For colour (250,200,100), a white lum triple and strength 128, the existing CheckContext receives (253,228,178) instead of white. Its own gamut handling then works against that intermediate target, which is what I want, and its arithmetic stays as it is. NavigateToolbox only needs to pass strength along with its swapped triples.

Hue needs more care because it is a fraction of a turn and wraps. Red has hue 0 and blue has hue 2/3, so a plain interpolation would run through green. I take the difference and, when it is more than half a turn either way, bring it back by one turn. For red towards blue the shift becomes -1/3, and at strength 51 the hue is about 0.933, a red leaning to magenta. Today the same pair can only give hue 2/3. When the hues are exactly opposite, neither way is shorter and the sign of the difference decides, which is at least predictable.

Floating point could spoil the promise that existing calls keep their results. Adding a share of the shift to the first hue may land a hair away from otherHue at full strength, and a byte could then round differently. I start from otherHue instead and step back by the share not wanted. At 255 that step is zero, so SaveNetwork gets precisely the value it gets now. Afterwards I wrap the hue back by one turn when it leaves the range, so the rebuild sees the kind of value it already handles.

A gray second colour is the awkward case in ReplaceStub. The existing comment says it has hue 0 and gives the red-sector hue. I keep that rule for partial strength as well, so the colour drifts towards red and arrives where the full blend arrives today. Treating gray as no change would be defensible on its own, but it would make strength 254 and 255 disagree sharply, so I document the rule instead.

The old signatures of ReplaceStub and RemoveComponent become calls with 255, so there is one body for each calculation. CheckContext goes the other way, with the strength form calling the full one, since only its input changes. The header comment also needs a sentence about strength, as it sums up what the helpers offer.

Tests should pin both ends first: strength 255 equal to the short overload over a broad set of colours, and strength 0 returning the first colour for ReplaceStub and RemoveComponent and the colour triple for the other two. For ReplaceStub at 0 the colour goes through HSL and back, so that check is worth having. Beyond that, the (100,150,200) case at 128 should give (69,158,247), red towards blue should pass through magenta and never green, and a gray first colour should stay gray at any strength in RemoveComponent.

@@ -4,8 +4,9 @@
  * colour with a target luminosity or channel range while keeping it inside the gamut. The double
  * helpers chain as ExitGroup then SaveNetwork (in ReplaceStub) and DisconnectSolution then
  * EnableNetwork (in HideGroup). The static byte versions use integer weights 77/151/28 and 16.16
- * fixed-point scales instead. No fields are kept, and results come back through return values or
- * out parameters.
+ * fixed-point scales instead. The byte blends can also be applied in part, with a strength from 0
+ * (the colour as it was) to 255 (the full blend). No fields are kept, and results come back through
+ * return values or out parameters.
  */
 using System;
 namespace MivaFen.Render.Win
@@ -194,11 +195,41 @@
         /// </summary>
         protected void ReplaceStub(byte red, byte green, byte blue, byte hueRed, byte hueGreen, byte hueBlue, out byte resultRed, out byte resultGreen, out byte resultBlue)
         {
+            ReplaceStub(red, green, blue, hueRed, hueGreen, hueBlue, 255, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// Hue blend applied in part: strength 0 keeps the hue of the first colour, 255 takes the
+        /// hue of the second, and values between turn it that share of the way along the shorter
+        /// arc. A gray second colour still counts as hue 0, so the result drifts towards red.
+        /// </summary>
+        protected void ReplaceStub(byte red, byte green, byte blue, byte hueRed, byte hueGreen, byte hueBlue, byte strength, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
             double hue, saturation, lightness;
             ExitGroup(red / 255d, green / 255d, blue / 255d, out hue, out saturation, out lightness);
             double otherHue, otherSaturation, otherLightness;
             ExitGroup(hueRed / 255d, hueGreen / 255d, hueBlue / 255d, out otherHue, out otherSaturation, out otherLightness);
-            SaveNetwork(otherHue, saturation, lightness, out resultRed, out resultGreen, out resultBlue);
+            double shift = otherHue - hue;
+            if (shift > 0.5)
+            {
+                shift--;
+            }
+            else if (shift < -0.5)
+            {
+                shift++;
+            }
+            // Stepping back from the second hue, rather than forward from the first, leaves it
+            // exact at strength 255, where the step is 0.
+            hue = otherHue - shift * (255 - strength) / 255d;
+            if (hue < 0d)
+            {
+                hue++;
+            }
+            else if (hue >= 1d)
+            {
+                hue--;
+            }
+            SaveNetwork(hue, saturation, lightness, out resultRed, out resultGreen, out resultBlue);
         }
 
         /// <summary>
@@ -208,6 +239,15 @@
         internal static void NavigateToolbox(byte lumRed, byte lumGreen, byte lumBlue, byte colorRed, byte colorGreen, byte colorBlue, out byte resultRed, out byte resultGreen, out byte resultBlue)
         {
             CheckContext(colorRed, colorGreen, colorBlue, lumRed, lumGreen, lumBlue, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// Partial form with the same swapped order: strength 0 returns the second triple as it is,
+        /// and 255 gives it the full luminosity of the first.
+        /// </summary>
+        internal static void NavigateToolbox(byte lumRed, byte lumGreen, byte lumBlue, byte colorRed, byte colorGreen, byte colorBlue, byte strength, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            CheckContext(colorRed, colorGreen, colorBlue, lumRed, lumGreen, lumBlue, strength, out resultRed, out resultGreen, out resultBlue);
         }
 
         /// <summary>
@@ -264,11 +304,43 @@
         }
 
         /// <summary>
+        /// Luminosity transfer applied in part: strength 0 keeps the colour, 255 gives the full
+        /// result. Luminosity is linear in the channels, so stepping the lum triple away from the
+        /// colour moves the target luminosity by the same share, up to rounding.
+        /// </summary>
+        internal static void CheckContext(byte colorRed, byte colorGreen, byte colorBlue, byte lumRed, byte lumGreen, byte lumBlue, byte strength, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            byte targetRed = (byte)StepToward(colorRed, lumRed, strength);
+            byte targetGreen = (byte)StepToward(colorGreen, lumGreen, strength);
+            byte targetBlue = (byte)StepToward(colorBlue, lumBlue, strength);
+            CheckContext(colorRed, colorGreen, colorBlue, targetRed, targetGreen, targetBlue, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// Moves from start to end by strength/255, rounded to nearest. Both values must not be
+        /// negative. Strength 0 gives exactly start and 255 exactly end.
+        /// </summary>
+        private static int StepToward(int start, int end, int strength)
+        {
+            return (start * (255 - strength) + end * strength + 127) / 255;
+        }
+
+        /// <summary>
         /// Integer set-saturation: gives the first colour the channel range of the second. It
         /// scales each channel's distance from the colour's luminosity by satRange / (max - min) in
         /// 16.16 fixed point. A gray input has no direction to scale and comes back unchanged.
         /// </summary>
         internal static void RemoveComponent(byte red, byte green, byte blue, byte satRed, byte satGreen, byte satBlue, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            RemoveComponent(red, green, blue, satRed, satGreen, satBlue, 255, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// Set-saturation applied in part: the target range lies strength/255 of the way from the
+        /// first colour's own range to that of the second. A gray input comes back unchanged at
+        /// any strength.
+        /// </summary>
+        internal static void RemoveComponent(byte red, byte green, byte blue, byte satRed, byte satGreen, byte satBlue, byte strength, out byte resultRed, out byte resultGreen, out byte resultBlue)
         {
             int min = Math.Min(red, Math.Min(green, blue));
             int max = Math.Max(red, Math.Max(green, blue));
@@ -281,7 +353,10 @@
             }
 
             int satMin = Math.Min(satRed, Math.Min(satGreen, satBlue));
-            int scale = (Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMin << 16) / (max - min);
+            int satRange = Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMin;
+            // The range itself is stepped, not the sat triple: a mix of two vivid colours can have
+            // a smaller range than either of them.
+            int scale = (StepToward(max - min, satRange, strength) << 16) / (max - min);
             int luminosity = red * 77 + green * 151 + blue * 28 + 128 >> 8;
             int newRed = luminosity + ((red - luminosity) * scale + 32768 >> 16);
             int newGreen = luminosity + ((green - luminosity) * scale + 32768 >> 16);
